Every mist garden platform travels between the same hard-coded heights: it sinks to about -2.45 and rises to 0, always at 2 units per second. Its travel sound also always fades at 4 volume units per second. Level designers cannot give one platform a taller rise, a deeper rest position or a slower, heavier motion without copying the script. Each platform should expose its lowered height, raised height, travel speed and sound fade rate in the inspector. The defaults must reproduce today's motion and sound exactly, so existing scenes and the sequence behaviour stay unchanged.

In Update the platform's motion hangs on four literals. While state is 0 and y_platform is above -2.45, y_platform drops by 2 * Time.deltaTime each frame. While state is 1 and y_platform is below 0, it rises at the same rate. The travel sound repeats the same bounds: -2.45 and 0 decide whether the platform counts as travelling or at rest, and the volume moves by 4 * Time.deltaTime in either direction. The numbers are written out separately in six conditions and four volume assignments. A designer who wants one platform to rise to 1.5 would have to change every platform, and would also have to keep the sound conditions in step with the movement conditions by hand.

I want four public floats with defaults equal to today's literals: a lowered height of -2.45, a raised height of 0, a move speed of 2 and a fade speed of 4. Every occurrence of those literals in the movement and sound blocks then reads the matching field. Public fields fit the class, since state, platformID and y_platform are already public and serialized. Unity shows them in the inspector with no further work, so no property or setter is needed.

I considered keeping the literals and adding only a single height offset per platform. That would still tie the speed and the fade to fixed values. It would also give the sound conditions and the movement conditions two different ways of describing the same bounds, which is the duplication that makes the present code fragile. With one field per concept, the "still travelling" test for the sound is exactly the same expression as the movement test, and both can only change together.

The starting value of y_platform stays at -2.4. Existing scenes serialize that value, and the test code builds platforms with AddComponent and relies on the defaults. With the default lowered height the first frames behave exactly as they do now. With a custom lowered height the platform simply travels from -2.4 to the new bound in its first frames, as it already does for -2.45. The doc comment on y_platform now says "the default lowered height", because the lower bound is no longer fixed. The class header comment also names the defaults and says the values can be set per platform.

Take an example with the defaults. A platform in state 1 at y_platform -2.45 with a deltaTime of 0.02 moves to -2.41 today, because the new value is -2.45 + 2 * 0.02. It moves to -2.41 under the new lines too, because moveSpeed is 2 and raisedHeight is 0. At rest, with the volume at 0.5, the volume drops to 0.42 in both versions. Now a platform configured with raisedHeight 1.5 and moveSpeed 3: today it would stop the first frame y_platform reaches 0 or more. Under the new lines it keeps climbing by 0.06 per 0.02 s frame until it reaches 1.5 or more. Its sound keeps fading in until that point, because the sound's travel condition now also compares against 1.5.

There are some edge cases. The overshoot behaviour is unchanged: each direction stops after the frame that crosses its bound, so the last step can pass the bound by up to moveSpeed * deltaTime. A faster platform therefore overshoots proportionally more. The values are trusted as set. A moveSpeed of 0 would leave a travelling platform motionless, with its sound playing forever. A raisedHeight below loweredHeight makes no sense physically. I am not clamping either case, because the file never validates its public fields and the defaults cannot hit these cases. The `volume == 0` stop check still depends on the AudioSource clamping volume at 0, as it does today, whatever the fade speed.

Nothing outside Update's movement and sound section changes. The position write, the interactable toggle driven by mistGarden.platformEnabled, and both trigger handlers are left alone, so the sequence logic behaves as before.

A test should first pin down that a freshly added component has the four defaults. Then, after a fixed number of simulated frames in state 1, its localPosition.y should match the old behaviour. A second case should set raisedHeight above 0 and check that the platform passes 0 and settles at or just over the new bound. It should also check that the sound is still playing while the platform is between the two heights.

@@ -1,6 +1,7 @@
 /*
- * Moves a platform between a lowered height near -2.45 and a raised height of 0, playing a fading
- * sound while it travels. The platforms form a sequence through the static
+ * Moves a platform between a lowered height (-2.45 by default) and a raised height (0 by default),
+ * playing a fading sound while it travels. Heights, travel speed and fade rate are set per platform.
+ * The platforms form a sequence through the static
  * mistGarden.platformEnabled, and only the platform whose ID matches shows its interactable.
  * Stepping on that platform parents the controller to it, raises it and advances the sequence.
  * Stepping on any other platform resets the sequence to 0.
@@ -15,8 +16,24 @@
     public GameObject controller;
     public int state;
     /// <summary>
-    /// The local y written to the transform each frame. It starts at -2.4, above the lower bound,
-    /// so a lowered platform sinks to about -2.45 in its first frames.
+    /// The local y a lowered platform sinks to.
+    /// </summary>
+    public float loweredHeight = -2.45f;
+    /// <summary>
+    /// The local y a raised platform rises to.
+    /// </summary>
+    public float raisedHeight = 0f;
+    /// <summary>
+    /// Units per second the platform travels in either direction.
+    /// </summary>
+    public float moveSpeed = 2f;
+    /// <summary>
+    /// Volume units per second the travel sound fades in while moving and out at rest.
+    /// </summary>
+    public float fadeSpeed = 4f;
+    /// <summary>
+    /// The local y written to the transform each frame. It starts at -2.4, above the default lowered
+    /// height, so with the defaults a lowered platform sinks to about -2.45 in its first frames.
     /// </summary>
     public float y_platform = -2.4f;
 
@@ -25,20 +42,21 @@
 public virtual     void Update()
 
     {
-        // Both directions move at 2 units per second, so a full rise from -2.45 to 0 takes about
-        // 1.2 s. Each stops once it crosses its bound, so the last frame can overshoot a little.
-        if (this.state == 0 && this.y_platform > -2.45f)
+        // Both directions move at moveSpeed units per second (2 by default), so with the defaults a
+        // full rise from -2.45 to 0 takes about 1.2 s. Each stops once it crosses its bound, so the
+        // last frame can overshoot a little.
+        if (this.state == 0 && this.y_platform > this.loweredHeight)
         {
-            this.y_platform = this.y_platform - 2 * Time.deltaTime;
+            this.y_platform = this.y_platform - this.moveSpeed * Time.deltaTime;
         }
-        if (this.state == 1 && this.y_platform < 0)
+        if (this.state == 1 && this.y_platform < this.raisedHeight)
         {
-            this.y_platform = this.y_platform + 2 * Time.deltaTime;
+            this.y_platform = this.y_platform + this.moveSpeed * Time.deltaTime;
         }
 
-        // While the platform travels, the sound starts and its volume rises by 4 per second. At
-        // rest the volume falls at the same rate, and the sound stops once it reaches 0.
-        if (this.state == 1 && this.y_platform < 0)
+        // While the platform travels, the sound starts and its volume rises by fadeSpeed per second
+        // (4 by default). At rest the volume falls at the same rate, and the sound stops once it reaches 0.
+        if (this.state == 1 && this.y_platform < this.raisedHeight)
         {
             if (!gameObject.GetComponent<AudioSource>().isPlaying)
             {
@@ -46,10 +64,10 @@
             }
             if (gameObject.GetComponent<AudioSource>().volume < 1)
             {
-                gameObject.GetComponent<AudioSource>().volume = gameObject.GetComponent<AudioSource>().volume + 4 * Time.deltaTime;
+                gameObject.GetComponent<AudioSource>().volume = gameObject.GetComponent<AudioSource>().volume + this.fadeSpeed * Time.deltaTime;
             }
         }
-        if (this.state == 1 && this.y_platform >= 0)
+        if (this.state == 1 && this.y_platform >= this.raisedHeight)
         {
             if (gameObject.GetComponent<AudioSource>().isPlaying && gameObject.GetComponent<AudioSource>().volume == 0)
             {
@@ -57,10 +75,10 @@
             }
             if (gameObject.GetComponent<AudioSource>().volume > 0 )
             {
-                gameObject.GetComponent<AudioSource>().volume = gameObject.GetComponent<AudioSource>().volume - 4 * Time.deltaTime;
+                gameObject.GetComponent<AudioSource>().volume = gameObject.GetComponent<AudioSource>().volume - this.fadeSpeed * Time.deltaTime;
             }
         }
-        if (this.state == 0 && this.y_platform > -2.45f)
+        if (this.state == 0 && this.y_platform > this.loweredHeight)
         {
             if (!gameObject.GetComponent<AudioSource>().isPlaying)
             {
@@ -68,10 +86,10 @@
             }
             if (gameObject.GetComponent<AudioSource>().volume < 1)
             {
-                gameObject.GetComponent<AudioSource>().volume = gameObject.GetComponent<AudioSource>().volume + 4 * Time.deltaTime;
+                gameObject.GetComponent<AudioSource>().volume = gameObject.GetComponent<AudioSource>().volume + this.fadeSpeed * Time.deltaTime;
             }
         }
-        if (this.state == 0 && this.y_platform <= -2.45f)
+        if (this.state == 0 && this.y_platform <= this.loweredHeight)
         {
             if (gameObject.GetComponent<AudioSource>().isPlaying && gameObject.GetComponent<AudioSource>().volume == 0)
             {
@@ -79,7 +97,7 @@
             }
             if (gameObject.GetComponent<AudioSource>().volume > 0)
             {
-                gameObject.GetComponent<AudioSource>().volume = gameObject.GetComponent<AudioSource>().volume - 4 * Time.deltaTime;
+                gameObject.GetComponent<AudioSource>().volume = gameObject.GetComponent<AudioSource>().volume - this.fadeSpeed * Time.deltaTime;
             }
         }
 
